When a stylesheet constructs a parentless attribute and validates it with action 1 or 2, an invalid value makes the compiled code throw the raw ValidationException from the validateAttribute call. The same failure on an attribute written straight to the receiver is raised as an XPathException, flagged as a type error, with XTTE1510 or XTTE1515 as its fallback code and the instruction's location. Parentless attributes should report failure in the same way, so that users get an error code and a place to look in either case. Valid attributes, and attributes sent to the receiver, must behave as they do now.

The class emits bytecode for two forms of attribute construction, and the two treat a validation failure differently. In the push form, the validateAttribute call sits in a protected range, and a handler turns a caught ValidationException into an XPathException. That handler offers an error code and a location, marks the exception as a type error and throws it. In the orphan form, the same kind of call is emitted with nothing around it, and its result goes straight into setTypeAnnotation.

So the cause is an omission in the emitted code. When the call throws in the orphan form, no handler in this stretch catches the exception, and it leaves as the ValidationException that was raised. Whether something further out converts it still has to be checked. Even if something does, it probably cannot tell which validation action was in force, and it may not know the location of the attribute instruction. Both are known here at compile time.

Take a parentless attribute with action 1 whose value is "abc" where the schema wants an integer. Under the present lines validateAttribute throws, setTypeAnnotation is never reached, and a bare ValidationException comes out. Under the new lines the exception reaches a handler that makes an XPathException from it, offers XTTE1510 and the instruction's location, sets the type-error flag and throws. With action 2 and the same value the only difference is the offered code, XTTE1515.

With a valid value such as "42", the emitted call returns a type and the stack holds two references to the orphan with that type on top. The new code then jumps over the handler to the end label, and a jump does not disturb the operand stack. setTypeAnnotation therefore finds exactly what it finds today, consumes the type and one reference, and leaves the other as the result item.

The handler in the push form already does everything the orphan form needs, and it uses only two facts about the instruction: its validation action and its location. I could repeat those lines in the second place, but then the choice between XTTE1510 and XTTE1515 would live twice and could drift apart, which is much the way the two forms come to differ now. I prefer one private helper that emits the body of the handler, called from both forms.

I pass the action and the location to the helper as plain values instead of passing the instruction. The push side holds a ValidatingInstruction and has to cast it to Expression to obtain a location, while the orphan side holds an AttributeCreator and can ask it directly. Taking an int and a Location keeps the cast where it is needed and makes no demand on how those two types relate.

The labels and the protected range stay with each caller. The two forms have different work to do after a successful call: the push form has to shuffle the returned type into the slot held by a placeholder, whereas the orphan form wants the type left on top. A helper that wrapped the whole call would need to know about both stack shapes, and also about the two signatures of validateAttribute, one taking a StructuredQName and the other an integer name code. Sharing only the failing path avoids all of that.

The stack on the failing path deserves a check, because the orphan form has extra references below the call. When the JVM enters an exception handler it discards the operand stack and pushes only the caught exception, so those references do no harm. The helper starts from that single reference, makes the XPathException from it, duplicates that before each setter, and finishes with a throw. Nothing falls out of the bottom, so the end label is reached only by the jump from the successful path.

I keep the protected range as narrow as in the push form, covering just the validateAttribute call. Reading the name code and the string value of the orphan happens before the range begins, and setting the annotation happens after the end label. An exception from any of those is not a verdict on the attribute's validity and should not be given a validation code. Likewise the handler names only ValidationException, so any other exception from the call passes through as it does now.

The code and location are set through maybeSetErrorCode and maybeSetLocation, which by their names probably leave alone a value that is already present. A failure that arrives with a more precise code would then keep it, in both forms alike. That is why I describe XTTE1510 and XTTE1515 as fallbacks rather than promising them in every case.

For the push form the emitted sequence is the same as before, since the helper contains the same calls in the same order with the same arguments. generateAttributeValidationPushCode keeps its signature, which matters because CopyCompiler calls it with a null name and a local variable for the name. The one difference others can notice is on the orphan side: code that catches ValidationException from a compiled parentless attribute will now meet an XPathException. That is the purpose of the change, and it matches what the push form already throws. The opening comment and the summary of validateOrphanAttribute should both state the new behaviour.

A test should compile a parentless attribute with an invalid value under action 1 and again under action 2. It should expect an XPathException with the type-error flag set, the instruction's location, and XTTE1510 or XTTE1515 respectively when the underlying failure carries no code of its own. A valid value under each action should still yield an attribute node annotated with the type that validateAttribute returns, which also proves that the jump around the handler verifies in the JVM. Running the same invalid values through the push form should give matching codes, so that the two forms are held together.

@@ -4,8 +4,10 @@
  * parentless Orphan node as an item. Both emit the attribute's string value from the select
  * expression and then emit validation code chosen at compile time: either a check against a given
  * simple type through validateContent, or a call to Configuration.validateAttribute when the
- * validation action is 1 or 2. The two static helpers assume an operand-stack shape laid down by
- * their caller, and they leave the stack in the shape that the next emitted call needs.
+ * validation action is 1 or 2. In both forms a failure of that call is raised as a type error, with
+ * XTTE1510 or XTTE1515 as its fallback code and the location of the instruction. The two static
+ * validation helpers assume an operand-stack shape laid down by their caller, and they leave the
+ * stack in the shape that the next emitted call needs.
  */
 using System;
 using com.weldelia.ee.bytecode.util;
@@ -119,34 +121,7 @@
 				// Jumps past the handler so the normal path does not fall into the throw code.
 				currentGenerator.goTo(labelInfo4);
 				currentMethod.placeLabel(labelInfo3);
-				// The handler wraps the caught exception as an XPathException. It then sets the
-				// error code, the location and the type-error flag, each through a dup followed by
-				// a call that consumes that copy, before throwing the remaining reference.
-				currentGenerator.invokeStaticMethod(ClassLiteral<XPathException>.Value, "makeXPathException", new java.lang.Class[1]
-				{
-					ClassLiteral<java.lang.Exception>.Value
-				});
-				currentGenerator.dup();
-				// Action 1 selects XTTE1510; any other action, which here can only be 2, selects
-				// XTTE1515.
-				currentGenerator.push(instr.getValidationAction() != 1 ? "XTTE1515" : "XTTE1510");
-				currentGenerator.invokeInstanceMethod(ClassLiteral<XPathException>.Value, "maybeSetErrorCode", new java.lang.Class[1]
-				{
-					ClassLiteral<java.lang.String>.Value
-				});
-				currentGenerator.dup();
-				ExpressionCompiler.allocateStatic(compiler, ((Expression)instr).getLocation());
-				currentGenerator.invokeInstanceMethod(ClassLiteral<XPathException>.Value, "maybeSetLocation", new java.lang.Class[1]
-				{
-					ClassLiteral<Location>.Value
-				});
-				currentGenerator.dup();
-				currentGenerator.push(true);
-				currentGenerator.invokeInstanceMethod(ClassLiteral<XPathException>.Value, "setIsTypeError", new java.lang.Class[1]
-				{
-					java.lang.Boolean.TYPE
-				});
-				currentGenerator.throwException();
+				generateValidationFailure(compiler, instr.getValidationAction(), ((Expression)instr).getLocation());
 				currentMethod.placeLabel(labelInfo4);
 			}
 		}
@@ -154,7 +129,8 @@
 		/// <summary>
 		/// Emits validation for an Orphan attribute node on top of the stack and sets its type
 		/// annotation, leaving the orphan on the stack as the result item. A namespace-sensitive
-		/// schema type gets only code raising XTTE1545.
+		/// schema type gets only code raising XTTE1545. With action 1 or 2, a ValidationException from
+		/// validateAttribute is raised as a type error, just as in the push form.
 		/// </summary>
 		internal static void validateOrphanAttribute(CompilerService compiler, AttributeCreator instr)
 		{
@@ -216,12 +192,25 @@
 				currentGenerator.swap();
 				currentGenerator.invokeInstanceMethod(ClassLiteral<NodeInfo>.Value, "getStringValueCS", new java.lang.Class[0]);
 				currentGenerator.push(instr.getValidationAction());
+				LabelInfo labelInfo = currentMethod.newLabel("L0");
+				LabelInfo labelInfo2 = currentMethod.newLabel("L1");
+				LabelInfo labelInfo3 = currentMethod.newLabel("L2");
+				LabelInfo labelInfo4 = currentMethod.newLabel("end");
+				// As in the push form, only the validateAttribute call is protected.
+				currentGenerator.visitTryCatchBlock(labelInfo, labelInfo2, labelInfo3, "net/sf/saxon/type/ValidationException");
+				currentMethod.placeLabel(labelInfo);
 				currentGenerator.invokeInstanceMethod(ClassLiteral<Configuration>.Value, "validateAttribute", new java.lang.Class[3]
 				{
 					java.lang.Integer.TYPE,
 					ClassLiteral<java.lang.CharSequence>.Value,
 					java.lang.Integer.TYPE
 				});
+				currentMethod.placeLabel(labelInfo2);
+				// The normal path jumps past the handler with the returned type still on top.
+				currentGenerator.goTo(labelInfo4);
+				currentMethod.placeLabel(labelInfo3);
+				generateValidationFailure(compiler, instr.getValidationAction(), instr.getLocation());
+				currentMethod.placeLabel(labelInfo4);
 				currentGenerator.invokeInstanceMethod(ClassLiteral<Orphan>.Value, "setTypeAnnotation", new java.lang.Class[1]
 				{
 					ClassLiteral<SchemaType>.Value
@@ -245,6 +234,43 @@
 					ClassLiteral<SchemaType>.Value
 				});
 			}
+		}
+
+		/// <summary>
+		/// Emits the body of the handler for a failed validateAttribute call. The caught exception
+		/// is expected on the stack, and the emitted code always ends by throwing.
+		/// </summary>
+		private static void generateValidationFailure(CompilerService compiler, int validationAction, Location location)
+		{
+			Generator currentGenerator = compiler.getCurrentGenerator();
+			// The handler wraps the caught exception as an XPathException. It then sets the
+			// error code, the location and the type-error flag, each through a dup followed by
+			// a call that consumes that copy, before throwing the remaining reference.
+			currentGenerator.invokeStaticMethod(ClassLiteral<XPathException>.Value, "makeXPathException", new java.lang.Class[1]
+			{
+				ClassLiteral<java.lang.Exception>.Value
+			});
+			currentGenerator.dup();
+			// Action 1 selects XTTE1510; any other action, which here can only be 2, selects
+			// XTTE1515.
+			currentGenerator.push(validationAction != 1 ? "XTTE1515" : "XTTE1510");
+			currentGenerator.invokeInstanceMethod(ClassLiteral<XPathException>.Value, "maybeSetErrorCode", new java.lang.Class[1]
+			{
+				ClassLiteral<java.lang.String>.Value
+			});
+			currentGenerator.dup();
+			ExpressionCompiler.allocateStatic(compiler, location);
+			currentGenerator.invokeInstanceMethod(ClassLiteral<XPathException>.Value, "maybeSetLocation", new java.lang.Class[1]
+			{
+				ClassLiteral<Location>.Value
+			});
+			currentGenerator.dup();
+			currentGenerator.push(true);
+			currentGenerator.invokeInstanceMethod(ClassLiteral<XPathException>.Value, "setIsTypeError", new java.lang.Class[1]
+			{
+				java.lang.Boolean.TYPE
+			});
+			currentGenerator.throwException();
 		}
 
 		/// <summary>
